Code that uses the Wagner III projection cannot ask how much a given parallel is stretched east-west; it sees at most an internal horizontal factor. Make that scale publicly available for any latitude in radians, with poles reported as infinite, so users can judge distortion and their standard parallel.

The only distortion figure the class holds is ScaleX, and it is protected internal, so ordinary code outside the assembly cannot read it. Even where it can be read, it is a single number derived from the standard parallel. Its comment gives the formula and two values, but does not say at which latitude the number is an actual map scale. Anyone choosing a standard parallel has to work out the stretching at other latitudes by hand.

What is wanted follows from the projection's geometry. A parallel at latitude phi is drawn with a length proportional to ScaleX * cos(2 phi / 3), while on the sphere its length is proportional to cos(phi). The quotient is the east-west scale. At the equator both cosines are 1, so the quotient is ScaleX itself, which is worth stating on the field. Widening access to ScaleX would be smaller, but it would answer only for the equator and expose a mutable field. A read-only query taking the latitude answers the whole question and leaves both projection directions alone.

With a standard parallel of 0, ScaleX is 1 and the query at π/3 gives 0.7660 / 0.5, about 1.532: that parallel is drawn half again too long. With a standard parallel of π/3, ScaleX is about 0.6527; the query gives 1 at π/3 and about 0.6527 at 0. Today neither answer is available from the class without repeating the trigonometry.

The poles need explicit treatment. There the parallel on the sphere is a point but its image is a line, so the scale is unbounded. In floating point the cosine of π/2 is tiny rather than zero, and the plain quotient would be a huge meaningless number; past the pole it would turn negative. I return positive infinity for any latitude at or beyond π/2 in magnitude, which also covers a standard parallel placed on the pole. A test should pin down 1 at the standard parallel, ScaleX at the equator, equal results for phi and -phi, and infinity at both poles.

@@ -11,7 +11,8 @@
     public class TGIS_CSProjWagner_III : TGIS_CSProjAbstract {
         /// <summary>
         /// Horizontal scale taken from the standard parallel: cos φ1 / cos(2φ1/3). φ1 = 0 gives 1;
-        /// φ1 = π/3 gives 0.5 / 0.7660 ≈ 0.6527.
+        /// φ1 = π/3 gives 0.5 / 0.7660 ≈ 0.6527. This is also the east-west scale at the equator;
+        /// see ParallelScaleAt for other latitudes.
         /// </summary>
         protected internal double ScaleX ;
         /// <summary>
@@ -90,6 +91,25 @@
 			
 		}		
 		/// <summary>
+        /// East-west scale along a parallel, relative to the same parallel on the sphere.
+        /// It is 1 at the standard parallel.
+        /// </summary>
+        /// <param name="_phi">
+        /// latitude in radians
+        /// </param>
+        /// <returns>
+        /// scale factor; positive infinity at the poles and beyond
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public double ParallelScaleAt(double _phi)
+		{
+			// The pole is a point on the sphere but a line on the map.
+			if ( System.Math.Abs ( _phi ) >= System.Math.PI / 2 )
+				return double.PositiveInfinity;
+			
+			return ScaleX * System.Math.Cos ( 2 * _phi / 3 ) / System.Math.Cos ( _phi );
+		}
+		/// <summary>
         /// Apply unprojection function directly to cartesian 3D coordinates.
         /// </summary>
         /// <param name="_coords">
